The extension cable rule recognises a cable by one fixed order number. A device that combines that cable with an equivalent one sold under another order number passes the check, although it has too many cables. Whoever creates the rule should be able to supply further order numbers that count as extension cables, all sharing one total. A rule created without any must behave as it does today.

The loop over the accessories compares each Mlfb with a single string literal and skips everything that differs. Only accessories with that exact order number reach the increment of extCableCount, and the check that follows allows one cable and treats the second as the violation. The limit itself is sound. The weakness is that the definition of an extension cable is welded into the comparison, so a cable with any other order number is invisible to a rule whose whole purpose is counting cables.

I want the set of recognised order numbers to belong to the rule instance. It starts with the number the rule already knows, and a second constructor adds whatever the caller supplies. Adding a second literal to the condition would be shorter, but I have no other order number I can justify from this code, and every new cable would mean touching the loop again. Supplied numbers extend the built-in one and do not replace it, so nobody can switch off the existing check by passing an incomplete list. The new constructor chains to the parameterless one, which keeps RuleType at Error in both cases.

Take a device with one cable carrying the built-in number and one accessory whose Mlfb is "CABLE-B". Under the present comparison the second accessory is skipped, extCableCount ends at 1 and the device passes. With a rule created with "CABLE-B" as an additional number, both accessories are counted, extCableCount reaches 2 and the violation branch is taken. Two "CABLE-B" accessories without the built-in cable go from a count of 0 to a count of 2 in the same way. One total across all numbers is deliberate: a separate count per number would still let the mixed pair through.

The parameterless constructor has to stay, because RulesLoader creates the rule that way. Such an instance holds only the built-in number, so the mixed device above still gives a count of 1 there. Loading further numbers in production is a separate decision for that caller. The default HashSet comparison for strings is ordinal and case-sensitive, just like the inequality it replaces, so no accessory changes sides because of casing. An accessory with a null Mlfb is still skipped, unless a caller puts null among the additional numbers. Supplying the built-in number again is harmless, since a set keeps it once. A null sequence fails in UnionWith with an ArgumentNullException as the rule is created, which is early enough to find the mistake.

Tests should pin down the mixed pair with and without the additional number, two accessories of an additional number only, and a single additional cable, which must pass. One more case should use a rule with additional numbers and two cables of the built-in number, to prove that supplying numbers only widens the check. The comment in the loop that speaks of one order number also has to change, as it would no longer be true.

@@ -11,14 +11,37 @@
   /// </summary>
   public class ExtensionCableCountExceededRule : BaseDeviceRuleS71200
   {
+    #region Fields
+
+    /// <summary>
+    /// The order numbers of all accessories that count as an extension cable
+    /// </summary>
+    private readonly HashSet<string> extensionCableOrderNumbers = new HashSet<string> { "6ES7290-6AA30-0XA0" };
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ExtensionCableCountExceededRule"/> class.
+    /// Initializes a new instance of the <see cref="ExtensionCableCountExceededRule"/> class
+    /// that recognises the built-in extension cable only.
     /// </summary>
     public ExtensionCableCountExceededRule()
     {
       this.RuleType = Cyravex.Business.Rules.RuleTypes.Error;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExtensionCableCountExceededRule"/> class
+    /// that recognises further extension cables besides the built-in one.
+    /// </summary>
+    /// <remarks>
+    /// All recognised cables share one total, so two different cables in a device exceed the limit.
+    /// </remarks>
+    /// <param name="additionalOrderNumbers">The order numbers that also count as an extension cable</param>
+    public ExtensionCableCountExceededRule(IEnumerable<string> additionalOrderNumbers)
+      : this()
+    {
+      this.extensionCableOrderNumbers.UnionWith(additionalOrderNumbers);
     }
     #endregion
 
@@ -44,12 +67,13 @@
       int extCableCount = 0;
       foreach (var accessory in accessories)
       {
-        // Only this one order number is counted as an extension cable.
-        if (accessory.Mlfb != "6ES7290-6AA30-0XA0")
+        // Only the recognised order numbers are counted as extension cables.
+        if (!this.extensionCableOrderNumbers.Contains(accessory.Mlfb))
         {
           continue;
         }
 
+        // One total for all order numbers, not one per order number.
         ++extCableCount;
 
         // A single cable is allowed. The second one triggers the violation.
